The constant table only hands out one int, long, float or double per call. Code that needs several neighbouring constants has to loop and index by hand, and nothing tells it how many values of a kind exist, so a wrong bound only shows up as a failure partway through. Callers should be able to ask for a run of consecutive constants of any of the four kinds as their own array, and for the number of constants of each kind, with zero for an empty one. A run that does not fit should be refused outright as an out-of-range argument. Single-value reads must keep behaving as they do.

The four static getters nbvwjx, nbvwjy, nbvwjz and nbvwka each do one thing: take an index and return the matching element of one section array held by ConstantTable.Instance. That is enough when a caller wants one number. It gets awkward as soon as a caller wants several that sit next to each other, because the only route is a call per element and a hand-written array to collect them.

Neighbouring reads are not far-fetched in this program. Some arithmetic elsewhere already takes long constants at positions 9, 10, 11 and 12, each through its own nbvwjy call. I don't intend to touch those callers, since single reads suit code that uses each value in a different expression. They do show that constants used together tend to be stored together, which is what makes a range read worth having.

The second gap is that the table never says how large it is. The section arrays belong to a private nested class, so code outside jheidn cannot look at their lengths. A caller who wants every float, or who wants to check a bound before looping, has to know the number from somewhere else. If that number is wrong, the first sign is an exception in the middle of the loop, after some values have already been consumed.

The comment on nbvwjx names a further trap: a section whose stored count was zero or less leaves its array null. Any index into it throws, which is fair for a single read because there is no element to return. For a length question it would be a poor answer, since an empty section has a perfectly good length of zero. Whatever I write has to treat null as empty rather than dereference it.

I want the range reads to be overloads of the existing getters, taking an index and a count. The element type already decides which getter a caller reaches for, so keeping the name means there is nothing new to look up: nbvwjy with one argument gives a long, and with two gives a long array. Calls that pass one int still bind to the one-parameter method, so existing call sites compile as before and get the same value. For the sizes I prefer plain properties, Int32Count, Int64Count, SingleCount and DoubleCount, named after the fields they describe.

The tempting shortcut is to expose the section arrays themselves. That would answer both needs with almost no code, but the arrays are shared by the whole process through one static instance. A caller who sorted or overwrote one would silently change the constants for everybody else. Copying costs one allocation per call and removes that risk entirely, so each range call returns a fresh array.

Another option is to have each overload loop over its own single getter. It would work for valid ranges, but it would repeat the same bounds logic four times and keep the late failure I am trying to avoid. One generic helper, CopyRange, taking the section array along with the index and count, puts the rule in a single place. A small CountOf helper beside it turns null into zero, and both the properties and CopyRange rely on it, so the two can never disagree about how long a section is.

The next choice is what to do with a range that runs off the end. Clipping it would return fewer values than requested, and the caller would then have to compare lengths to notice. These are constants that calculations depend on, so a short answer is worse than an error. CopyRange therefore refuses anything that does not fit completely, and it throws ArgumentOutOfRangeException naming either index or count, before it allocates anything.

Take an int section of ten values as an example. A caller who wants four values from position 8 today calls nbvwjx(8) and nbvwjx(9) successfully, then gets IndexOutOfRangeException from nbvwjx(10). With the range form, nbvwjx(8, 4) computes ten available values, sees that only two remain after position 8, and throws for count at once. Asking for nbvwjx(8, 2) returns a two-element array holding the same values that nbvwjx(8) and nbvwjx(9) give.

The comparison has to be written with care. Checking index + count against the length looks natural, but with index 5 and count int.MaxValue the sum wraps to -2147483644 in unchecked arithmetic and would pass as being below ten. Comparing count with available - index avoids this: index is already known to lie between zero and available, so the subtraction gives 5 and the huge count is refused. That is why the index check must come first, and it also means that when both arguments are bad, index is the one reported.

Zero-length ranges deserve a definite answer. I allow them anywhere from zero up to and including the end of the section, so nbvwjx(10, 0) on ten values gives an empty array while nbvwjx(11, 0) is refused. For a section with a null array, the only accepted call is index 0 with count 0, which also yields an empty array. The copy itself only runs when count is above zero, because Array.Copy rejects a null source even when asked to copy nothing. As a result, nbvwjz(0, SingleCount) is always a safe way to fetch every float.

The single getters stay exactly as they are, including the exceptions they raise. It might look tidier to route them through the new checks, but that would replace IndexOutOfRangeException with a different type and add work to the most common path for no gain. The price is that the two forms report a bad position differently, and I would rather say so in the comment than have someone discover it.

Two comments need attention as a result. The description at the top says the getters nbvwjx through nbvwka index straight into the section arrays, which holds only for the one-argument forms once the names are shared. The summary on nbvwjx says any index into a null section throws, and it should make clear that it speaks of reading one value and that the forms with a count use ArgumentOutOfRangeException. The parsing done by nbvwkb has no part in this, and the stored data needs no change, because the helpers only read arrays that are already loaded.

Tests should pin down that each two-argument getter returns the same elements, in the same order, as repeated one-argument calls, and that a full read from zero has the length its count property reports. They should also write into a returned array and confirm that a later single read is unaffected. On the failure side, I would cover a negative index, a negative count, a range one past the end and a count of int.MaxValue from a nonzero index. The helpers sit inside a private class, so a null section can probably only be tested through a resource that has an empty one, or through reflection.

@@ -3,8 +3,10 @@
  * data rather than from literals. On first use, a private singleton table opens an embedded
  * manifest resource whose name is built at runtime. It passes that stream through jheidv.nbvwmz
  * and reads four sections of int, long, float and double values. The static getters nbvwjx through
- * nbvwka index straight into those section arrays. nbvwkb instead parses a caller-supplied byte
- * array into a typed Array described by a type name, a masked length and a kind code.
+ * nbvwka index straight into those section arrays when given one index, and copy a checked range
+ * out of them when given an index and a count. The Count properties give the section sizes. nbvwkb
+ * instead parses a caller-supplied byte array into a typed Array described by a type name, a
+ * masked length and a kind code.
  */
 using System;
 using System.IO;
@@ -15,27 +17,75 @@
     internal class jheidn
     {
         /// <summary>
-        /// A section whose stored count was zero or less leaves its array null, so any index into
-        /// it throws; an index past the count throws IndexOutOfRangeException.
+        /// Reads one value. A section whose stored count was zero or less leaves its array null, so
+        /// any index into it throws; an index past the count throws IndexOutOfRangeException. The
+        /// overloads that take a count throw ArgumentOutOfRangeException for a bad range instead.
         /// </summary>
         public static int nbvwjx(int index)
         {
             return ConstantTable.Instance.Int32Values[index];
         }
 
+        /// <summary>
+        /// Copies count consecutive values, starting with the one at index. The array is new on
+        /// every call, so writing to it leaves the table unchanged.
+        /// </summary>
+        public static int[] nbvwjx(int index, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Int32Values, index, count);
+        }
+
+        /// <summary>
+        /// The number of values in the section, which is zero when the section is empty.
+        /// </summary>
+        public static int Int32Count
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.Int32Values); }
+        }
+
         public static long nbvwjy(int index)
         {
             return ConstantTable.Instance.Int64Values[index];
         }
 
+        public static long[] nbvwjy(int index, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Int64Values, index, count);
+        }
+
+        public static int Int64Count
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.Int64Values); }
+        }
+
         public static float nbvwjz(int index)
         {
             return ConstantTable.Instance.SingleValues[index];
         }
 
+        public static float[] nbvwjz(int index, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.SingleValues, index, count);
+        }
+
+        public static int SingleCount
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.SingleValues); }
+        }
+
         public static double nbvwka(int index)
         {
             return ConstantTable.Instance.DoubleValues[index];
+        }
+
+        public static double[] nbvwka(int index, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.DoubleValues, index, count);
+        }
+
+        public static int DoubleCount
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.DoubleValues); }
         }
 
         public static Array nbvwkb(byte[] data)
@@ -88,6 +138,41 @@
                 Stream manifestResourceStream = typeof(ConstantTable).GetTypeInfo().Assembly.GetManifestResourceStream(ConstantTable.ResourceName());
                 MemoryStream stream = jheidv.nbvwmz(manifestResourceStream);
                 this.Load(stream);
+            }
+
+            /// <summary>
+            /// A section that stored no values has a null array and counts as empty here.
+            /// </summary>
+            internal static int CountOf<T>(T[] section)
+            {
+                return section == null ? 0 : section.Length;
+            }
+
+            /// <summary>
+            /// The whole range must lie inside the section; nothing is clipped. A range of zero
+            /// elements is allowed anywhere up to and including the end of the section.
+            /// </summary>
+            internal static T[] CopyRange<T>(T[] section, int index, int count)
+            {
+                int available = ConstantTable.CountOf(section);
+                if (index < 0 || index > available)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // Comparing with the remainder, rather than adding index and count, keeps a very
+                // large count from overflowing and slipping past the check.
+                if (count < 0 || count > available - index)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                T[] result = new T[count];
+                if (count > 0)
+                {
+                    Array.Copy(section, index, result, 0, count);
+                }
+                return result;
             }
 
             private void Load(Stream input)
